A quick-seat block of the direct-link kind accepts things that do not belong to it. The factory builds a direct-link block for whatever block type it is asked for, so a wrong type silently becomes a direct-link block. If a banner of another kind ends up in the block, building the block fails with a bare cast error that names neither the block nor the banner's position.

Asking for any other block type should be refused straight away with a clear argument error. A failed build should name the block and every unsuitable banner. Correct blocks must behave exactly as today.

The direct-link view model and its factory both assume that everything they receive is direct-link, but neither checks it usefully. CreateQuickSeatBlockViewModel takes a QuickSeatBlockType and never looks at it, which its own summary admits. Init passes the type it gets to base.Init and then sets the direct-link label whatever the type was. CreateQuickSeatBlock relies on Cast, so the only thing that notices a foreign object is the runtime cast, at the very last step.

The type problem is the worse one because it is silent. If some caller asks the factory for a type other than DirectLink, it gets a DirectLinkQuickSeatBlockViewModel, the label says "Banner with direct link", and the result is built as a DirectLinkQuickSeatBlock. Nothing tells anyone that the requested type was dropped. The user would probably see a plausible block of the wrong kind, and the mistake would be hard to trace back to the call that made it.

The banner problem is loud but uninformative. Cast throws InvalidCastException at the first banner that does not fit, with the runtime's standard text about the two types. It says nothing about which block was being built or where in the block the banner sits, and a second unsuitable banner only shows up once the first is dealt with. With several blocks on a page, that leaves a lot of guessing.

For the type I want one check shared by both entry points, so the rule and its message exist once. EnsureDirectLink lives on the view model, next to the label constant that it uses in its text, and throws ArgumentException for anything but QuickSeatBlockType.DirectLink. The factory calls it before it creates any view model, and Init calls it before base.Init, so a refused type leaves no half-initialised block behind. Checking only in the factory would miss a view model that is constructed directly and then initialised with the wrong type.

I considered filtering the banners with OfType instead of Cast, since that is the shortest way to avoid the exception. It would quietly discard a banner that the user has put in the block, which is worse than failing. So the build still fails, and it still fails with InvalidCastException, because any handler that already catches that type should keep working. Only the message changes. GetDirectLinkBanners walks the banners once, keeps the suitable ones in order and collects a position and type name for each of the others, and throws only after it has seen them all.

Take a block named "Evening" whose three banners are a DirectLinkQuickSeatBanner, an object of some class PictureBanner, and another DirectLinkQuickSeatBanner. Today the cast stops at the second one and the message mentions only the types. With the new method the message reads: Quick seat block 'Evening' can only hold banners with a direct link. Unsuitable banners: 2 (PictureBanner). Positions count from one, since a person reads them. If all three are DirectLinkQuickSeatBanner objects, both versions give a new list of those three in the same order.

Two edge cases need care. Cast lets a null element through for a reference type, so I let null through as well rather than inventing a new failure; it also must not reach GetType. An empty set of banners gives an empty list and no exception, as now. BlockId, Name and Status are still passed in the same order, ahead of the banners. Since Cast and ToList are the LINQ calls being replaced, the import for them gives way to System, which the two exception types need.

The refusal of other types is the one change that a caller could feel. The program creates this factory from the link view model factory, the player access rule navigation service and the messenger, and that constructor call is unaffected. The type later handed to CreateQuickSeatBlockViewModel probably comes from the menu entry the factory itself offers, or from a stored block of the same kind, but it still has to be checked that no caller passes a placeholder type and counts on it being ignored. The summary saying that the type is ignored becomes false and has to be rewritten, and the file's header should mention the refusals.

Tests should pin down that DirectLink still yields a view model with the usual label, and that any other type raises ArgumentException both from the factory and from Init. For the build, one test should have two unsuitable banners and expect InvalidCastException with the block name and both positions in the text. Another should have only direct-link banners and expect the same objects in the same order, and an empty block should still build.

@@ -3,15 +3,16 @@
  * it. The factory offers one menu entry and builds the view model with a new direct-link content
  * view model and a new access-rule view model. Init labels the block after the base setup. SetData
  * feeds the same data to the base and to the content view model. CreateQuickSeatBlock copies the
- * current banners into a DirectLinkQuickSeatBlock.
+ * current banners into a DirectLinkQuickSeatBlock. Block types other than DirectLink are refused,
+ * and so are banners without a direct link when the block is built.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Localization;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category.Block.DirectLink.Banner.View;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks.View;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Rules;
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category.Block.DirectLink.View
 {
@@ -31,8 +32,22 @@
 
         }
 
+        /// <summary>
+        /// Throws ArgumentException for every block type except DirectLink. Shared by Init and the
+        /// factory, so both refuse the same types with the same message.
+        /// </summary>
+        internal static void EnsureDirectLink(QuickSeatBlockType quickSeatBlockType)
+        {
+            if (quickSeatBlockType != QuickSeatBlockType.DirectLink)
+                throw new ArgumentException(
+                    $"Block type {quickSeatBlockType} cannot be used for a '{BANNER_WITH_DIRECT_LINK}' block.",
+                    nameof(quickSeatBlockType));
+        }
+
         public override void Init(QuickSeatBlockType quickSeatBlockType, QuickSeatInitData quickSeatInitData)
         {
+            // Checked before base.Init, so a refused type leaves the block untouched.
+            EnsureDirectLink(quickSeatBlockType);
             base.Init(quickSeatBlockType, quickSeatInitData);
             // Set after base.Init, so this label replaces any description the base assigns.
             QuickSeatBlockDescription = BANNER_WITH_DIRECT_LINK;
@@ -44,12 +59,34 @@
             ((DirectLinkQuickSeatBlocksContentViewModel)BannersContentViewModel).SetData(quickSeatBlocksData);
         }
 
+        protected override QuickSeatBlock CreateQuickSeatBlock()
+            => new DirectLinkQuickSeatBlock(BlockId, Name, Status, GetDirectLinkBanners());
+
         /// <summary>
-        /// Cast throws InvalidCastException if any banner is not a DirectLinkQuickSeatBanner, and
-        /// ToList puts the banners into a new list for the block.
+        /// Puts the current banners into a new list for the block. Throws InvalidCastException
+        /// naming the block and every banner that is not a DirectLinkQuickSeatBanner.
         /// </summary>
-        protected override QuickSeatBlock CreateQuickSeatBlock()
-            => new DirectLinkQuickSeatBlock(BlockId, Name, Status, BannersContentViewModel.GetBanners().Cast<DirectLink.Banner.DirectLinkQuickSeatBanner>().ToList());
+        private List<DirectLink.Banner.DirectLinkQuickSeatBanner> GetDirectLinkBanners()
+        {
+            var directLinkBanners = new List<DirectLink.Banner.DirectLinkQuickSeatBanner>();
+            var unsuitableBanners = new List<string>();
+            var position = 0;
+
+            foreach (object banner in BannersContentViewModel.GetBanners())
+            {
+                position++;
+                if (banner == null || banner is DirectLink.Banner.DirectLinkQuickSeatBanner)
+                    directLinkBanners.Add((DirectLink.Banner.DirectLinkQuickSeatBanner)banner);
+                else
+                    unsuitableBanners.Add($"{position} ({banner.GetType().Name})");
+            }
+
+            if (unsuitableBanners.Count > 0)
+                throw new InvalidCastException(
+                    $"Quick seat block '{Name}' can only hold banners with a direct link. Unsuitable banners: {string.Join(", ", unsuitableBanners)}.");
+
+            return directLinkBanners;
+        }
     }
 
     internal class DirectLinkQuickSeatUiTypeViewFactory : Block.View.QuickSeatUiTypeViewFactory
@@ -74,11 +111,15 @@
             };
 
         /// <summary>
-        /// The block type is ignored. Each call creates a new content view model and a new
-        /// access-rule view model, while the messenger is shared.
+        /// Only the DirectLink block type is accepted; any other throws ArgumentException. Each
+        /// call creates a new content view model and a new access-rule view model, while the
+        /// messenger is shared.
         /// </summary>
         public override Block.View.QuickSeatBlockViewModel CreateQuickSeatBlockViewModel(QuickSeatBlockType quickSeatBlockType)
-            => new DirectLinkQuickSeatBlockViewModel(new DirectLinkQuickSeatBlocksContentViewModel(internalLinkViewModelFactory, messenger),
+        {
+            DirectLinkQuickSeatBlockViewModel.EnsureDirectLink(quickSeatBlockType);
+            return new DirectLinkQuickSeatBlockViewModel(new DirectLinkQuickSeatBlocksContentViewModel(internalLinkViewModelFactory, messenger),
                 CreateAccessRuleViewModel(), messenger);
+        }
     }
 }
